The margin setters on the panel settings store whatever number they are given, even when it goes past the two shared extents. A caller whose margins are measured against those extents has to compare and cut each one itself, and a margin it overlooks stays too large.

Let a panel be told to keep its margins within the extents, both those it already holds and those set later. Because cutting loses the excess, a caller should also be able to ask first whether any margin is too large. Panels that are not told to do this must behave exactly as today.

Each of the four margin setters is a bare assignment today. SetLeftMargin puts its argument into leftMargin, and the top, right and bottom setters do the same with their own fields. Nothing compares the number with anything, so the object accepts a margin of any size. The same type publishes two extents, 1024 through achb and 256 through achc, but they play no part in what the setters store.

That gap is already being filled from outside. The record reader compares the left and bottom margins with achb and the right margin with achc, and writes the extent back when the margin is larger. Each check takes a read, a comparison, a cast and a write, and has to pair the right margin with the right extent. That pairing is knowledge about the panel's own fields, so the panel is the natural place for it.

Take a left margin of 1500 and a right margin of 300. Under the present setters leftMargin becomes 1500 and rightMargin becomes 300, and both getters hand those numbers back. With the limit turned on, the same two calls store 1024 and 256. With the limit off, the new setters still store 1500 and 300, because the helper returns its argument untouched unless limitMargins is true.

The simplest idea would be to cut in the setters unconditionally, and I reject it. The cell XML export multiplies margins by a parent size divided by 4000.0, which suggests that margins well above 1024 are legitimate there. A blanket limit would silently shrink such shapes. So the behaviour has to be asked for per instance, and the field starts as false, which is what a bool gives without any constructor work.

I also consider tying the limit to the direction mode, so that some modes limit and others do not. The chart image exporter does branch on Absolute and Scaled, so the unit of a margin probably depends on the mode. But the mode can be set after the margins, and then the stored values would depend on the order of calls in a way nobody expects. An explicit switch is plainer, and it leaves the decision with the caller who knows the unit.

The other candidate is a single method that trims the margins once and remembers nothing. That would cover a reader that sets everything and then tidies up, but a later setter call could push a margin past the extent again. A switch covers both moments: SetLimitMargins with true passes the four current margins through their own setters straight away, and every later setter call goes through the same check. The rule is then written in one helper, LimitMargin.

The pairing deserves care because the names invite a mistake. One would expect left and right to share an extent, yet the reader measures left and bottom against achb and right against achc. I follow that. For the top margin I infer achc, since it is the remaining one and the other three then fall into two even pairs. That inference is probably right, but it is worth confirming with whoever knows the records before the switch is used widely.

The comparison is strictly greater than, as it is in the reader. A left margin of exactly 1024 is therefore kept as it is, and 1025 becomes 1024. For the top margin 256 stays and 257 becomes 256. The extents are floats, so the helper casts the extent to int when it returns it; for 1024 and 256 that cast loses nothing.

I put no lower bound in. A margin of -5 is stored as -5 with the limit on or off. The extents say how large a margin may be and nothing about how small, and the reader's checks only look upward too. The note collection subtracts an offset from margins, so negative numbers may occur in passing, and raising them to zero would be a second rule that nobody has asked for.

Cutting is lossy, and that shapes the rest. Turning the limit off again does not bring the old numbers back: 1500 that has become 1024 stays 1024. Likewise, code that adds an offset and later subtracts it would not return to its starting point if the first step were cut. This is why I add HasMarginBeyondExtent, which compares the four margins with the same extents whether or not the limit is on, so a caller can find out beforehand that something would be reduced.

CopyFrom needs a decision as well. It assigns the margin fields directly, so it does not pass through the setters. If the switch were left behind, a limited target could receive 1500 from an unlimited source and hold it while still claiming to be limited. I copy limitMargins along with the margins, so the target ends up in the same state as its source. The consequence is that copying from an unlimited panel turns the target's limit off, and the comment beside that assignment says the margins and the switch travel together.

The extents are read through achb and achc at each call and are not remembered per panel. Should they ever hold other values, the next setter call or the next SetLimitMargins with true uses the new ones, while margins already stored stay put until then. HasMarginBeyondExtent would report them in the meantime. I find that acceptable, since the two extents read like fixed settings and rescanning margins on every read would cost the getters their simplicity.

Existing callers keep what they have. The setters keep their names, parameters and void return, and no panel is limited until someone calls SetLimitMargins with true. The reader's own checks stay correct beside this and could later give way to the switch, but that is a separate decision. The comments change where the facts do: the one above the constructor now counts limitMargins among the fields that start as false, and the opening description mentions the option.

A test should pin the default first: a new panel given 1500 and 300 returns both unchanged. Then, with those values held, HasMarginBeyondExtent is true, turning the limit on gives 1024 for left and bottom and 256 for top and right, and the query turns false. It should check the boundary at 1024 and 256, that -5 survives, that setters called after the switch are limited, that switching off leaves 1024 in place and lets 1500 in again, and that CopyFrom carries the switch in both directions.

@@ -5,6 +5,8 @@
  * ComputeAvailableWidth is derived from the owner's context, which HasHostFlag asks at every call.
  * Two extents are shared by all instances, set to 1024 and 256 by the static constructor and read
  * through achb and achc.
+ * SetLimitMargins can hold the margins of one instance to those extents: left and bottom to achb,
+ * top and right to achc. It is off at first, and margins are then stored exactly as given.
  */
 using Graphics.Records;
 using yg;
@@ -52,8 +54,14 @@
         private bool isActive;
 
         /// <summary>
+        /// While true, the margin setters store no more than the matching shared extent. Off by
+        /// default, since margins measured in other units may rightly be larger than the extents.
+        /// </summary>
+        private bool limitMargins;
+
+        /// <summary>
         /// Apart from mode, every instance field keeps its type's default until set or copied: zero
-        /// for the int fields and false for isActive.
+        /// for the int fields and false for isActive and limitMargins.
         /// </summary>
         internal PanelState(GraphicsObject graphicsObject)
         {
@@ -73,6 +81,9 @@
             topMargin = other.topMargin;
             bottomMargin = other.bottomMargin;
             rightMargin = other.rightMargin;
+            // The margins and their limit travel together, so a limited instance never keeps
+            // its limit while holding the larger margins of an unlimited one.
+            limitMargins = other.limitMargins;
             spacing = other.spacing;
             padding = other.padding;
             scale = other.scale;
@@ -150,7 +161,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetTopMargin(int value)
         {
-            topMargin = value;
+            topMargin = LimitMargin(value, achc);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -174,7 +185,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetLeftMargin(int value)
         {
-            leftMargin = value;
+            leftMargin = LimitMargin(value, achb);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -198,7 +209,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetRightMargin(int value)
         {
-            rightMargin = value;
+            // Paired with the top margin, not with the left one.
+            rightMargin = LimitMargin(value, achc);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -222,7 +234,60 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetBottomMargin(int value)
         {
-            bottomMargin = value;
+            // Paired with the left margin, not with the top one.
+            bottomMargin = LimitMargin(value, achb);
+        }
+
+        /// <summary>
+        /// True while this instance holds its margins to the shared extents.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool GetLimitMargins()
+        {
+            return limitMargins;
+        }
+
+        /// <summary>
+        /// Turning the limit on also reduces the margins already stored. Turning it off leaves them
+        /// as they are: a margin that was reduced does not get its earlier value back.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetLimitMargins(bool value)
+        {
+            limitMargins = value;
+            if (limitMargins)
+            {
+                // Each setter applies its own extent to the value it already holds.
+                SetLeftMargin(leftMargin);
+                SetTopMargin(topMargin);
+                SetRightMargin(rightMargin);
+                SetBottomMargin(bottomMargin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any margin is larger than its extent, whether or not the limit is on. Asked
+        /// before SetLimitMargins(true), it tells whether that call would reduce a margin.
+        /// </summary>
+        public bool HasMarginBeyondExtent()
+        {
+            return leftMargin > achb
+                || bottomMargin > achb
+                || topMargin > achc
+                || rightMargin > achc;
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless the limit is on and value is larger than extent. There is
+        /// no lower bound, so negative margins are kept.
+        /// </summary>
+        private int LimitMargin(int value, float extent)
+        {
+            if (limitMargins && value > extent)
+            {
+                return (int)extent;
+            }
+            return value;
         }
 
         // The same settings under the names the readers and writers use: achb and achc are the
